Several beekeeping answers in the diagnostic row are stored twice or depend on other answers, and nothing keeps them consistent. The distance to crops exists as a number and as text, the lost-swarm percentage is never worked out from the lost-swarm count and last year's hive count, and a fractional area has to be rounded by hand before it fits the whole-number area field. Each screen or service ends up doing this its own way, or not at all. The model should offer one consistent way to reconcile these answers before saving. It must never discard free text or answers it cannot interpret, and it must not add columns or change the stored data.

The row class is mostly a bag of auto-properties that sqlite-net maps column by column. The doc comments already admit three weak spots. The comment on `distancialavouras` says the distance can be held as a number and as text in `distancialavourasstr`, that both are stored, and that nothing keeps them in step. The comment on `percentagemenxamesperdidoultimoano` says it is not derived from the lost-swarm count, so the two can disagree. The comment on `tamanhodaarea` says a fractional area must be rounded before assignment. So the class knows these answers are linked but leaves every caller to handle the links.

That matters because these rows travel. The sync service builds instances of this type from server data, and view models edit them and stamp `auditoriadatahora` and `auditoriausuarioid`. When one caller fills the numeric distance and another reads the text, or a screen shows a stale percentage next to a fresh count, the inconsistency gets saved and later synchronised. The fix belongs in the model, because only the model knows which fields pair up.

I do not want setters that sync each other automatically. sqlite-net fills a loaded row by calling the setters one at a time in column order. Cross-wired setters would then rewrite values mid-load depending on which column arrived first, so a row read from disk could come back different from what was saved. Auto-syncing setters would also quietly change what the existing assignments in the sync service produce today. Explicit methods avoid both problems. They run only when a caller asks, normally just before saving, so every current caller keeps today's behaviour until it opts in.

I also will not add computed properties. sqlite-net maps public read/write properties as columns, and a get-only property is risky with some versions. Methods are never mapped, so no column appears and the stored format is unchanged. That matters because the server and existing databases depend on the current columns.

I plan four public methods and one private parser. One entry point runs both reconciliations that need no extra input. Separate methods handle the distance and the percentage so a screen can run just one of them. A setter-style method handles the area, because the area is not derived from another field. It comes in from outside as a fractional value and only needs correct rounding. The private parser reads a whole number written with digits only, after trimming. It uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, which means a new `using System.Globalization;`. I chose `None` on purpose. Signs, thousands separators, units such as "500 m" and words like "perto" all return null, so they count as "cannot interpret". A negative or oddly formatted text never becomes a distance or a hive count.

For the distance, the rule is "never lose what the producer wrote". If the text is blank and a number exists, the text gets the number in invariant form. If the text is a plain whole number, the number field is filled when it is empty. In both of those cases the text is then rewritten from the number, so " 500 " becomes "500". When both are set and disagree, the number wins, because it is the typed field. If the text is free text that does not parse, both fields stay as they are. Silently replacing "500 m da soja" with "500" would throw information away. Blank text with no number leaves everything untouched.

For the percentage, the denominator is `qtdecolmeiasultimoano`. It is stored as text, so it goes through the same strict parser. The method returns without touching the stored percentage when the count is null, when the hive text does not parse, when the hive count is zero or less, or when the lost count is negative or larger than the hive count. Such inputs are contradictory, and a derived value above 100 percent would only hide the contradiction. Leaving the old value keeps anything an extension worker typed by hand. Otherwise the percentage is `perdidos * 100m / colmeias`, computed in decimal and rounded to a whole percent. Under these guards the result always lies between 0 and 100, so the cast to int is safe.

Rounding needs care in both numeric paths. `Math.Round` rounds halves to even by default, so 2.5 would become 2. The comment says "rounded", and a field form expects 2.5 hectares to count as 3. I pass `MidpointRounding.AwayFromZero` explicitly. I also avoid a bare cast, because `(int)2.7m` truncates to 2. For the area, a null argument clears `tamanhodaarea`, which mirrors assigning null directly. A value outside the int range makes the decimal-to-int conversion throw `OverflowException` before the assignment, so the field keeps its previous value. I document that in the method comment rather than clamping, since an area that large is a typing error the caller should see.

Two examples show the difference. Take a row with `qtdeenxamesperdidosultimoano` = 3, `qtdecolmeiasultimoano` = "40" and a null percentage. Today the percentage stays null no matter what. With the new reconciliation it becomes 8, since 3 × 100 / 40 = 7.5 rounds away from zero. The same row with "40 colmeias" in the hive field keeps a null percentage, because the text is not a plain number. For the distance, a row with `distancialavouras` null and `distancialavourasstr` = " 500 " today keeps the two out of step. After reconciliation it has 500 and "500". A row with 300 and "250" ends up with 300 and "300".

The entry point runs only the distance and the percentage steps. The area needs an input value and has no stored source to derive from, so it stays a separate method that callers use in place of assigning `tamanhodaarea` directly.

Several comments become false or incomplete and need mending. The file header says what the class holds, so it should also say that some answers are duplicated or derived and that plain methods reconcile them without adding columns. The `distancialavouras` comment should no longer say nothing keeps the fields in step. It should say the setters do not, that the sync method does, and that the number takes precedence. The percentage comment should name the method that derives the value and make clear the two can still disagree until it runs. The area comment should point to the rounding helper. `qtdecolmeiasultimoano` gets its first doc comment, because it is now a denominator whose text format matters.

Nothing a current caller does changes. The repository, the sync service and the item listing service keep reading and writing the same properties. No default value changes, including the `Pendente` status defaults and the four bool flags, and no property is renamed. The three `[Ignore]` lists stay exactly as they are.

Tests should pin these cases down. For the percentage: 3 of "40" gives 8, 1 of "3" gives 33, 0 of "10" gives 0, and 10 of "10" gives 100. A stale value must survive for null count, "0", "-4", "40 colmeias", "1.000" and 5 of "4". For the distance: blank text with 120 gives "120", " 75 " with null gives 75 and "75", 300 with "250" gives "300", and free text with any number leaves both untouched. For the area: 2.5m gives 3, 2.4m gives 2, 2.7m gives 3, -2.5m gives -3, null clears the field, and a value above int.MaxValue throws while the old value stays. One more test should insert a row and read it back, to confirm the mapped column set has not grown.

@@ -4,12 +4,16 @@
  * record. The answers are grouped by form section, and most use nullable types so unanswered
  * questions stay null. Three list properties are marked Ignore, so they live only in memory and
  * never reach this table. Five situacao fields record per-step status and start as Pendente.
+ * A few answers are kept twice or derived from others (the crop distance as number and text, the
+ * lost-swarm percentage, the rounded area); plain methods at the end reconcile them on demand and
+ * add no columns.
  */
 using NorviMex.Core.Models.Enums;
 using Flurl.Http;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorviMex.Core.Services;
 
 namespace NorviMex.Core.Models
@@ -89,6 +93,10 @@
         public string qtdeapiarios { get; set; }
         public string qtdecolmeias { get; set; }
         public string qtdecolmeiasporapiario { get; set; }
+        /// <summary>
+        /// Hive count for the last year, kept as text. The lost-swarm percentage is derived from it
+        /// only when it holds a plain whole number written with digits.
+        /// </summary>
         public string qtdecolmeiasultimoano { get; set; }
         public string apiariomigratorio { get; set; }
         public string quallocalfloradadominante { get; set; }
@@ -96,6 +104,7 @@
         public decimal? searrendapagaqualvaloraoproprietario { get; set; }
         /// <summary>
         /// Area is a whole number, so a fractional area must be rounded before assignment.
+        /// DefinirTamanhoDaArea does that rounding, with halves away from zero.
         /// </summary>
         public int? tamanhodaarea { get; set; }
         public string vegetacaopredominante { get; set; }
@@ -138,8 +147,9 @@
         //		info05                ,
         public int? qtdeenxamesperdidosultimoano { get; set; }
         /// <summary>
-        /// This is its own nullable column and is not derived here from the lost-swarm count above,
-        /// so the two values can disagree.
+        /// This is its own nullable column. Setting the lost-swarm count above does not update it;
+        /// RecalcularPercentagemEnxamesPerdidos (also run by ConciliarRespostasDerivadas) derives it
+        /// from that count and qtdecolmeiasultimoano, and until then the two values can disagree.
         /// </summary>
         public int? percentagemenxamesperdidoultimoano { get; set; }
         public decimal? gastomensalcomatividade { get; set; }
@@ -148,7 +158,8 @@
         public string localapiario { get; set; }
         /// <summary>
         /// The distance can be held both as a number here and as text in distancialavourasstr. Both
-        /// are stored, and nothing keeps them in step.
+        /// are stored, and the setters do not keep them in step; SincronizarDistanciaLavouras (also
+        /// run by ConciliarRespostasDerivadas) reconciles them, with the number taking precedence.
         /// </summary>
         public int? distancialavouras { get; set; }
         public bool? realizoualimentacaodosapiarios { get; set; }
@@ -235,5 +246,99 @@
 
 
         #endregion
+
+        #region Conciliação das respostas derivadas
+
+        /// <summary>
+        /// Brings the answers that are stored twice or derived from others back in step. It only
+        /// fills or recomputes values that can be read unambiguously and never clears an answer, so
+        /// free text and hand-entered values that cannot be checked stay as they are. Callers decide
+        /// when to run it, typically right before the row is saved.
+        /// </summary>
+        public void ConciliarRespostasDerivadas()
+        {
+            SincronizarDistanciaLavouras();
+            RecalcularPercentagemEnxamesPerdidos();
+        }
+
+        /// <summary>
+        /// Rounds a fractional area to the nearest whole number, halves away from zero, and stores it
+        /// in tamanhodaarea. A null area clears the answer. An area beyond the range of int throws
+        /// OverflowException and leaves the current value untouched.
+        /// </summary>
+        public void DefinirTamanhoDaArea(decimal? area)
+        {
+            if (!area.HasValue)
+            {
+                tamanhodaarea = null;
+                return;
+            }
+
+            tamanhodaarea = (int)Math.Round(area.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Keeps distancialavouras and distancialavourasstr in step. A blank text takes the number
+        /// when there is one. A text that is a plain whole number fills a missing number and is then
+        /// rewritten from the number, so the number wins when both are set. Free text that is not a
+        /// plain number is kept as the producer wrote it, and the number is left as it is.
+        /// </summary>
+        public void SincronizarDistanciaLavouras()
+        {
+            var texto = distancialavourasstr?.Trim();
+
+            if (string.IsNullOrEmpty(texto))
+            {
+                if (distancialavouras.HasValue)
+                    distancialavourasstr = distancialavouras.Value.ToString(CultureInfo.InvariantCulture);
+                return;
+            }
+
+            var distanciaDoTexto = LerInteiro(texto);
+            if (!distanciaDoTexto.HasValue)
+                return;
+
+            if (!distancialavouras.HasValue)
+                distancialavouras = distanciaDoTexto;
+
+            distancialavourasstr = distancialavouras.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Derives percentagemenxamesperdidoultimoano from qtdeenxamesperdidosultimoano and the
+        /// number of hives in qtdecolmeiasultimoano, rounded to a whole percent with halves away from
+        /// zero. When the count is missing, the hive number is not a plain whole number greater than
+        /// zero, or the lost count is negative or larger than the hive number, the stored percentage
+        /// is left as it is, because it cannot be derived reliably.
+        /// </summary>
+        public void RecalcularPercentagemEnxamesPerdidos()
+        {
+            var colmeias = LerInteiro(qtdecolmeiasultimoano);
+            if (!qtdeenxamesperdidosultimoano.HasValue || !colmeias.HasValue || colmeias.Value <= 0)
+                return;
+
+            var perdidos = qtdeenxamesperdidosultimoano.Value;
+            if (perdidos < 0 || perdidos > colmeias.Value)
+                return;
+
+            percentagemenxamesperdidoultimoano =
+                (int)Math.Round(perdidos * 100m / colmeias.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a whole number written with digits only, ignoring surrounding spaces. Signs,
+        /// separators, units and words make it return null.
+        /// </summary>
+        private static int? LerInteiro(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var valor)
+                ? valor
+                : (int?)null;
+        }
+
+        #endregion
     }
 }
